The test harness splits board rows into cells inconsistently. If the game prints screens with CRLF line endings, `Board` leaves a trailing carriage return on each row, and `Monsters` counts a `.\r` cell as a monster. `Layout` also breaks on rows with doubled spaces. Board rows should be read the same way everywhere.

Board rows are tokenised in three places, and each does it differently. `Layout` splits a row on single spaces and nothing else. `Board` splits each screen line on spaces with empty entries removed, but it never strips the carriage return. `Monsters` splits `Board`'s rows again on single spaces. `Line` already trims `'\r'` from its result, so screens evidently can carry CRLF endings, and `Board` and `Monsters` are the helpers that ignore this.

Take a screen containing "scene play\r\n5 . . . . .\r\n…". Today `Board` returns "5 . . . . .\r" for row 0, so a comparison with "5 . . . . ." fails. `Monsters` sees the cells "5", ".", ".", ".", ".", ".\r". The last one is neither "." nor "#", so it counts 2 monsters where there is 1. Every row whose last cell is empty adds a phantom monster. A blank line inside the six rows after the scene line also splits into a single "" cell, which counts as a monster. In `Layout`, a row such as "16  16 . . . ." yields an empty cell, and `int.Parse("")` throws.

The cleanest fix is one private tokenizer, `Cells`. It splits on spaces, carriage returns and tabs, with empty entries dropped, and all three helpers use it. Patching each place separately with `TrimEnd('\r')` would leave the blank-line and double-space cases in place and keep three slightly different rules. With one rule, whatever `Layout` accepts and `Board` prints is read identically. The new example gives "5 . . . . ." and a count of 1, and the blank line gives no cells and counts nothing.

Callers see no other change. `Board` still returns rows joined by single spaces, and `Line` is untouched. Well-formed rows such as "0 0 . . . ." parse to the same cells as before, because splitting on single spaces and splitting with empty entries removed agree when there are no doubled, leading or trailing spaces. `Cells` is private, so no public name changes. A test should pin down that a CRLF screen gives the same `Board` rows and `Monsters` count as an LF one, and that `Layout` tolerates padded rows.

@@ -61,7 +61,7 @@
         for (int i = 0; i < 6; i++)
         {
             board.rows[i] = new SaveArray.rowSaveData();
-            string[] cells = i < rows.Length ? rows[i].Split(' ') : new string[0];
+            string[] cells = i < rows.Length ? Cells(rows[i]) : new string[0];
             for (int j = 0; j < cells.Length; j++)
             {
                 if (cells[j] == "R") board.rows[i].monsters[j] = new SaveMonster { level = -1, Rank = true };
@@ -87,12 +87,20 @@
     {
         string[] lines = screen.Split('\n');
         int last = Array.FindLastIndex(lines, l => l.StartsWith("scene "));
-        return lines.Skip(last + 1).Take(6).Select(l => string.Join(" ", l.Split(' ', StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        return lines.Skip(last + 1).Take(6).Select(l => string.Join(" ", Cells(l))).ToArray();
     }
 
     public static int Monsters(string screen)
     {
-        return Board(screen).Sum(row => row.Split(' ').Count(c => c != "." && c != "#"));
+        return Board(screen).Sum(row => Cells(row).Count(c => c != "." && c != "#"));
+    }
+
+    /// <summary>
+    /// The cells of a board row, however it is spaced and whatever line ending it has.
+    /// </summary>
+    static string[] Cells(string row)
+    {
+        return row.Split(new[] { ' ', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
